With a gamepad, the fallback input only steers with the D-pad. The left stick, which most players reach for first, does nothing, so menus and games can't be moved with it. The left stick should steer like the D-pad. Holding it should count as a held direction. Tilting it, or swinging it to a new direction, should count as one press. Resting it near the edge of a direction or near a diagonal must not produce a stream of presses or flip between directions. The D-pad and keyboard should still win when they are used in the same frame.

Today `Poll` builds `Held` and `Pressed` from a fixed chain of sources. First the keyboard's WASD, then the gamepad's `dpad.up/down/left/right` through `Read`, then the extra hats. The first source to set a value keeps it. On the gamepad, nothing reads `leftStick` at all. A player who tilts the stick gets `Dir.None` for both `Held` and `Pressed`, and `UsingGamepad` is never set by that movement. The move hint says "D-Pad", so the gap is at least honest, but it is a real one. The stick is the primary steering control on most pads.

The obvious shortcut is to call `Read` four more times with `pad.leftStick.up`, `.down`, `.left` and `.right`, because the Input System exposes those as `ButtonControl`s. I don't want that. Each of those half-axis buttons crosses its own press point with no hysteresis. Near the press point, ordinary thumb wobble toggles `wasPressedThisFrame` again and again, and each toggle becomes a fresh `Pressed` step. On a diagonal, up and left are pressed together and the fixed call order always picks Up. If Up then dips under its press point while Left stays pressed, Left never produces an edge of its own, because its button did not change. So the shortcut gives repeated steps when resting and lost or stale steps when sweeping. The edge semantics in the class comment, one step per real press, would not hold for the stick.

Instead I read the stick as a single vector and turn it into one direction, with state kept across polls. A new `_stickDir` field remembers the stick's direction from the last poll. Two thresholds come from two constants. A direction starts only when an axis magnitude reaches `StickPressThreshold` (0.5). Once it has started, it lasts as long as the stick's component along that same direction stays at or above `StickReleaseThreshold` (0.3). When the current direction lapses and an axis is past 0.5, the stronger axis names the new direction. An exact tie goes vertical. The Input System probably already applies its own radial deadzone to the stick value, so these thresholds sit on top of an already cleaned-up signal rather than replacing it.

An edge is any poll where the computed direction is not None and differs from `_stickDir`. That covers leaving neutral and swinging from one direction to another. The stick then joins the chain after the D-pad and before the hats: it fills `Held` only if still None, and fills `Pressed` only if still None. When it does take `Pressed`, it calls `_press.Note(pad, timed: true)`, the same way the D-pad does. `_stickDir` is updated before those checks, whether or not the stick wins. So a tilt that lost to a D-pad press in the same frame is not reported as a late press one frame later.

Here are two example walks. Say the stick moves from rest to (0.2, 0.6). Today `Held` and `Pressed` stay None. With the new code, ay = 0.6 reaches 0.5 and is the stronger axis, y is positive, and the previous direction was None. So `Held` = Up, `Pressed` = Up, and the press is noted with a timestamp. On the next poll at (0.2, 0.4), the Up component 0.4 is still at least 0.3. The direction stays Up, `Held` = Up, and `Pressed` = None. Today both are None on that poll too.

Now sweep on to (0.6, 0.1). The Up component 0.1 is under 0.3, so Up lapses. ax = 0.6 is the stronger axis and reaches 0.5, so the direction becomes Right, which differs from Up. `Pressed` = Right fires once.

Jitter around a diagonal, such as (0.55, 0.56) followed by (0.56, 0.55), stays with whichever direction started. Its own axis never drops under 0.3, so no edges are produced. The trade-off is deliberate. A stick held Up that moves to (-0.6, 0.35) still reads Up, because 0.35 is above the release value. It turns Left only once y falls under 0.3.

I also cover a lost pad. If `Gamepad.current` is null, the pad block is skipped. Without handling, `_stickDir` would keep its last value, and a pad that reconnects tilted in that same direction would get no press. So the null branch resets `_stickDir` to None. A switch of `Gamepad.current` to a different pad reuses the state. That is probably rare enough not to need tracking per device, and the worst case is one missed or one extra step.

The mapping from the vector uses only floats read from `ReadValue()`, with the absolute values written inline. That keeps the file's imports as they are and avoids naming the vector type. A small static helper projects the vector onto a `Dir`: Up takes y, Down -y, Left -x, Right x, and anything else projects to 0. This means a `Dir.None` state can never satisfy the release check.

The comments that describe the chain need updating. The priority comment in `Poll` currently says keyboard before gamepad before extra hats. It should spell out D-pad before left stick. The class summary should describe the stick's held and edge behaviour. `MoveLabel` keeps returning "D-Pad". Changing that text would move hint layout for every app. Instead, a comment notes that the stick steers too though the label names only the D-pad, the same way a comment in `Poll` notes that Enter confirms though `ActionLabel` names only Space. Nothing else a caller sees changes: the construction path through `new FallbackInput(cfg)` is untouched, and keyboard, D-pad, toggle and hat behaviour read exactly as before when the stick is at rest.

A test should pin down several things. One press when the stick passes 0.5 and stays there across polls. No press while it wanders between 0.3 and the press value after starting. A new press when it crosses into another direction after its own axis drops under 0.3. A fresh press after returning to neutral. D-pad priority over the stick in the same frame, with no delayed stick press on the following frame. And a reset after the pad disappears.

@@ -7,11 +7,20 @@
 /// Default-profile input over the Input System built into the game (Keyboard / Gamepad), no
 /// dependency. Held flags are continuous; the edge flags (Pressed/ActionPressed) fire once per
 /// frame, so an app advances a step at most once per Poll even if the key is held or taps in.
+/// The gamepad's left stick steers too: a direction starts past a press threshold, lasts until
+/// its own axis falls under a lower release threshold, and gives one Pressed edge when the stick
+/// leaves neutral or swings to a new direction.
 /// </summary>
 internal sealed class FallbackInput : IArcadeInput {
     private readonly ArcadeConfig _cfg;
     private PressTracker           _press;
     private readonly ExtraDirections _extra = new();
+
+    // Left-stick thresholds: a direction starts past the press value and lasts until its own
+    // axis drops under the release value, so a stick resting near the edge does not chatter.
+    private const float StickPressThreshold   = 0.5f;
+    private const float StickReleaseThreshold = 0.3f;
+    private Dir _stickDir = Dir.None;   // the stick's direction as of the last poll
 
     internal FallbackInput(ArcadeConfig cfg) { _cfg = cfg; }
 
@@ -29,6 +38,7 @@
         get { return UsingGamepad && PadToggleBound ? PadToggleName(_cfg.PadToggle.Value) : "M"; }
     }
 
+    // The left stick steers as well as the D-Pad, though MoveLabel names only the D-Pad.
     public string MoveLabel   { get { return UsingGamepad ? "D-Pad" : "WASD"; } }
     public string ActionLabel { get { return UsingGamepad ? "A" : "Space"; } }
 
@@ -39,7 +49,7 @@
         TogglePressed = ActionPressed = false;
 
         // Held and Pressed restart empty each poll, and the first source to set one keeps it:
-        // keyboard before gamepad before extra hats.
+        // keyboard before the gamepad's D-pad before its left stick before extra hats.
         Held = Dir.None; Pressed = Dir.None;
         var keyboard = UnityInput.Keyboard.current;
         if (keyboard != null) {
@@ -55,9 +65,14 @@
             if (pad.buttonSouth.wasPressedThisFrame) { ActionPressed = true; _press.Note(pad, timed: true); }
             Read(pad, pad.dpad.up, Dir.Up);    Read(pad, pad.dpad.down, Dir.Down);
             Read(pad, pad.dpad.left, Dir.Left); Read(pad, pad.dpad.right, Dir.Right);
+            // The left stick steers after the D-pad, so a D-pad direction outranks it.
+            ReadStick(pad);
             // The None setting maps to a null button, so no pad toggle is read at all.
             var pt = PadToggleButton(pad, _cfg.PadToggle.Value);
             if (pt != null && pt.wasPressedThisFrame) { TogglePressed = true; _press.Note(pad, timed: false); }
+        } else {
+            // With no pad the stick counts as neutral, so a pad that returns tilted gives a press.
+            _stickDir = Dir.None;
         }
 
         // Extra hats (a HOTAS throttle's, a joystick's) steer as well.
@@ -102,4 +117,42 @@
         if (b.isPressed && Held == Dir.None) Held = d;
         if (b.wasPressedThisFrame && Pressed == Dir.None) { Pressed = d; _press.Note(device, timed: true); }
     }
+
+    private void ReadStick(UnityInput.Gamepad pad)
+    {
+        var v = pad.leftStick.ReadValue();
+        var dir = StickDirection(v.x, v.y);
+        // Leaving neutral or swinging to another direction is an edge; staying put is not.
+        bool edge = dir != Dir.None && dir != _stickDir;
+        // The state follows the stick even when a key or the D-pad took Held or Pressed this
+        // frame, so a tilt that lost out once is not reported as a press on a later frame.
+        _stickDir = dir;
+        if (dir != Dir.None && Held == Dir.None) Held = dir;
+        if (edge && Pressed == Dir.None) { Pressed = dir; _press.Note(pad, timed: true); }
+    }
+
+    // The stick's y axis points up, so positive y is Up.
+    private Dir StickDirection(float x, float y)
+    {
+        // The current direction holds while its own axis stays past the release threshold, so a
+        // diagonal near the axes' tie does not flip between two directions.
+        if (_stickDir != Dir.None && Along(_stickDir, x, y) >= StickReleaseThreshold) return _stickDir;
+        float ax = x < 0 ? -x : x, ay = y < 0 ? -y : y;
+        if (ax < StickPressThreshold && ay < StickPressThreshold) return Dir.None;
+        // The stronger axis names the new direction; an exact tie goes vertical, as Up and Down
+        // come first among the other sources.
+        if (ay >= ax) return y > 0 ? Dir.Up : Dir.Down;
+        return x > 0 ? Dir.Right : Dir.Left;
+    }
+
+    private static float Along(Dir d, float x, float y)
+    {
+        switch (d) {
+            case Dir.Up:    return y;
+            case Dir.Down:  return -y;
+            case Dir.Left:  return -x;
+            case Dir.Right: return x;
+            default:        return 0f;
+        }
+    }
 }
